The five 2D joint classes each take three rows in the physics job tests, and every row spells out the same version strings again. State each joint once and the joint version strings in one place, so a version cannot be mistyped for just one joint. The same fifteen type and version pairs must still run as separate cases.

Each joint, from SpringJoint2D to WheelJoint2D, has one InlineData row per variant, and the three rows differ only in the class suffix and the version string that goes with it. That makes fifteen rows in which "5.4.0f1", "5.5.0f1" and "2017.3.0f1" are each written five times. Nothing ties a suffix to its string except careful typing, so a row pairing a 5_5 class with "5.4.0f1" would compile and check the class under the wrong version.

The joints are a good unit to fold because all five have exactly the same set of variants. xunit's MemberData accepts arguments for a static method, so one attribute per joint can hand its three types to JointVariants, which pairs them with the versions and returns TheoryData<Type, string>. I prefer this to string constants, which would still leave fifteen rows and the pairing by hand. Parsing the version out of the class name would remove more text, but it would hide the value under test behind string handling. A loop inside the test method would merge several cases into one and stop at the first failure. CapsuleCollider2D has only a 2017.3 row beside the joints, so plain InlineData still suits it; ConstantForce2D does have all three variants, but it is not a joint and I leave its rows as they are.

For example, SpringJoint2D today yields (SpringJoint2D_5_4, "5.4.0f1"), (SpringJoint2D_5_5, "5.5.0f1") and (SpringJoint2D_2017_3, "2017.3.0f1") from three rows. The single MemberData attribute yields those same three pairs, and WheelJoint2D works the same way. EveryJobRuns keeps its signature and still passes each pair to AssetJobs.AssertJobs, so the checks themselves are as strict as before.

The three parameters of JointVariants are all of type Type, so swapping two arguments still compiles; naming them after their versions and keeping the arguments in that order makes a slip easy to spot. The method has to be public and static for MemberData to use it. The header comment says that covering another class or version means adding one InlineData row, which no longer holds for joints, so it needs new wording. What to confirm afterwards is that the runner still lists fifteen joint cases, each with its matching version.

@@ -2,7 +2,7 @@
  * Runs the shared AssetJobs.AssertJobs checks over the generated 2D physics classes, one test case
  * per concrete class. Each case names a class together with the version string it is checked
  * under. The method does nothing beyond handing that pair on, so covering another class or version
- * means adding one InlineData row.
+ * means adding one InlineData row. The joints list all their variants in one MemberData row each.
  */
 using AssetRipper.SourceGenerated.Classes.ClassID_19719996;
 using AssetRipper.SourceGenerated.Classes.ClassID_231;
@@ -45,21 +45,11 @@
 	[InlineData(typeof(EdgeCollider2D_5_5), "5.5.0f1")]
 	[InlineData(typeof(EdgeCollider2D_2017_3), "2017.3.0f1")]
 	[InlineData(typeof(CapsuleCollider2D_2017_3), "2017.3.0f1")]
-	[InlineData(typeof(SpringJoint2D_5_4), "5.4.0f1")]
-	[InlineData(typeof(SpringJoint2D_5_5), "5.5.0f1")]
-	[InlineData(typeof(SpringJoint2D_2017_3), "2017.3.0f1")]
-	[InlineData(typeof(DistanceJoint2D_5_4), "5.4.0f1")]
-	[InlineData(typeof(DistanceJoint2D_5_5), "5.5.0f1")]
-	[InlineData(typeof(DistanceJoint2D_2017_3), "2017.3.0f1")]
-	[InlineData(typeof(HingeJoint2D_5_4), "5.4.0f1")]
-	[InlineData(typeof(HingeJoint2D_5_5), "5.5.0f1")]
-	[InlineData(typeof(HingeJoint2D_2017_3), "2017.3.0f1")]
-	[InlineData(typeof(SliderJoint2D_5_4), "5.4.0f1")]
-	[InlineData(typeof(SliderJoint2D_5_5), "5.5.0f1")]
-	[InlineData(typeof(SliderJoint2D_2017_3), "2017.3.0f1")]
-	[InlineData(typeof(WheelJoint2D_5_4), "5.4.0f1")]
-	[InlineData(typeof(WheelJoint2D_5_5), "5.5.0f1")]
-	[InlineData(typeof(WheelJoint2D_2017_3), "2017.3.0f1")]
+	[MemberData(nameof(JointVariants), typeof(SpringJoint2D_5_4), typeof(SpringJoint2D_5_5), typeof(SpringJoint2D_2017_3))]
+	[MemberData(nameof(JointVariants), typeof(DistanceJoint2D_5_4), typeof(DistanceJoint2D_5_5), typeof(DistanceJoint2D_2017_3))]
+	[MemberData(nameof(JointVariants), typeof(HingeJoint2D_5_4), typeof(HingeJoint2D_5_5), typeof(HingeJoint2D_2017_3))]
+	[MemberData(nameof(JointVariants), typeof(SliderJoint2D_5_4), typeof(SliderJoint2D_5_5), typeof(SliderJoint2D_2017_3))]
+	[MemberData(nameof(JointVariants), typeof(WheelJoint2D_5_4), typeof(WheelJoint2D_5_5), typeof(WheelJoint2D_2017_3))]
 	[InlineData(typeof(ConstantForce2D_5_4), "5.4.0f1")]
 	[InlineData(typeof(ConstantForce2D_5_5), "5.5.0f1")]
 	[InlineData(typeof(ConstantForce2D_2017_3), "2017.3.0f1")]
@@ -70,4 +60,11 @@
 	[InlineData(typeof(SurfaceEffector2D_2017_3), "2017.3.0f1")]
 	[InlineData(typeof(TilemapCollider2D_2017_3), "2017.3.0f1")]
 	public void EveryJobRuns(Type type, string version) => AssetJobs.AssertJobs(type, version);
+
+	public static TheoryData<Type, string> JointVariants(Type joint_5_4, Type joint_5_5, Type joint_2017_3) => new()
+	{
+		{ joint_5_4, "5.4.0f1" },
+		{ joint_5_5, "5.5.0f1" },
+		{ joint_2017_3, "2017.3.0f1" },
+	};
 }
